Suggested file names are meant to come out the same on every platform, but they depend on the machine. Characters Windows rejects are replaced only where the running system rejects them too, and the timestamp name follows the user's calendar. Some results are also bad on Windows: "nul.tar.gz" and "COM¹" pass as ordinary names, long titles can end in a dot or half an emoji, and a mixed tail of dots and spaces survives. Suggested names should follow Windows rules and the Gregorian calendar everywhere. Only digits Windows really reserves after COM or LPT should count. Ordinary titles keep today's names.

The class summary makes a promise: the Windows shell and the future macOS shell get identical defaults. Two of the lines below it break that promise. Sanitize takes its forbidden set from Path.GetInvalidFileNameChars, which answers for the system the process runs on. On Windows that is the control characters plus nine printable ones; on macOS it is only the slash and the null character. The other is the timestamp, formatted with yyyyMMdd_HHmmss and no culture, so it uses the calendar of the current culture.

A title such as "Notas: versão 2?" shows the first problem. On Windows the present loop gives "Notas_ versão 2_". On macOS the same loop leaves the colon and the question mark alone, so the suggestion is the raw title, which cannot be used once the file moves to a Windows machine. With a fixed set the answer is "Notas_ versão 2_" on both. For the timestamp, an item last copied in March 2024 under a Thai culture with the Buddhist calendar gets a name starting with ClipManager_2567 today, and ClipManager_2024 once the invariant culture is passed.

The fix for the character set is to write the Windows set down in this class: anything below the space, plus the double quote, angle brackets, pipe, colon, asterisk, question mark, backslash and slash. I could instead take the union of the system's answer and a fixed list, but that keeps a dependency on the host and gains nothing, since the Windows set already contains what macOS forbids. On Windows the replaced characters are exactly those replaced today, still one for one with an underscore.

The end of the name needs work too. Today the code trims whitespace, then strips trailing dots once, then cuts at 80 and trims only whitespace again. The order leaves two holes. "report. ." loses its last dot and comes out as "report. " with a trailing space, which Windows drops. And a title of 79 letters, a dot and one more letter is 81 long, so it is cut right after the dot and ends in it, although the comment above says trailing dots must go.

One pass that removes any run of dots and whitespace from the end closes both holes, provided it runs after the cut. I do not need a second pass before the cut: if the meaningful part fits in 80, the cut removes only tail characters and the trim takes the rest; if it does not fit, the tail lies beyond the cut anyway. So cutting first and trimming second gives "report" for the first title and the 79 letters for the second. The leading side needs nothing more, because the text is trimmed before the loop and the loop never produces whitespace.

The cut itself counts UTF-16 units. An emoji takes two of them, so a title with 79 letters followed by an emoji is 81 units long and the slice keeps only the first half of the pair, an unpaired surrogate that shows as garbage in a save dialog. Stepping back one unit when the boundary falls inside a pair leaves the 79 letters. I considered cutting on whole grapheme clusters, which would also keep combined emoji together, but that is a larger rule for little benefit in a suggested name; valid text is what matters here.

The reserved-name check has a gap of its own. It takes the stem from Path.GetFileNameWithoutExtension, which removes only the last extension. For "nul.tar.gz" the stem is therefore "nul.tar", it matches nothing, and the name goes through unchanged. Windows looks at the part before the first dot, so this name is as reserved as plain "nul". Taking everything up to the first dot yields "NUL" after upper-casing and the result becomes "_nul.tar.gz". "con.txt" has a single dot, so it still becomes "_con.txt". A name whose only dot is at the start gives an empty stem both ways and stays unprefixed.

The port-name test is loose in both directions. char.IsDigit accepts decimal digits from every script, so "COM" followed by an Arabic-Indic three is prefixed for no reason, while the superscript one, two and three, which Windows does reserve, are not digits to that method and slip past. An explicit string of the twelve accepted characters is exact and easier to read than a digit test with an exclusion for zero. I also make the StartsWith comparisons ordinal, because the culture-sensitive default has no place in a rule that should not vary by user.

For callers, the signatures and the constants used for filters do not move. ItemActions uses the suggestion for exports and image saves, and falls back to "Imagem" when Sanitize returns nothing. One small shift follows from the stricter tail: a title like ". ." now cleans to an empty string, where today it gives a dot and a space. SuggestFileName then picks the timestamp, which is the better suggestion. A title made only of forbidden characters still turns into underscores and still wins over the timestamp.

The underscore prefix is added after the cut, so a reserved name that fills the limit can still reach 81 characters, as it can today. I leave that alone, because 80 is a comfort limit well below what file systems accept, and prefixing earlier would complicate the order: the reserved check has to see the name after cutting and trimming. A title of "con" followed by a hundred dots and a letter only turns into bare "con" at that point.

The existing expectations for "con.txt", " a/b. " and the ClipManager_2024030 prefix must hold as they are. New tests should pin the full set of forbidden characters, ideally run on a system other than Windows as well, since there the old lookup would fail them. They should also cover "nul.tar.gz", "COM¹" against "COM0", the "report. ." tail, a dot at position 80, an emoji across the boundary, and the timestamp under a culture with a non-Gregorian calendar. That last test has to set the current culture and restore it afterwards.

@@ -1,11 +1,13 @@
+using System.Globalization;
 using ClipManager.Core.Models;
 
 namespace ClipManager.Core.Services;
 
 /// <summary>
 /// Shared rules for "Salvar como…": dialog filters and suggested
-/// file names. Kept pure so the Windows shell and the future macOS shell
-/// produce identical defaults.
+/// file names. Names follow the Windows rules on every system and ignore the
+/// user's culture, so the Windows shell and the future macOS shell produce
+/// identical defaults.
 /// </summary>
 public static class ExportNaming
 {
@@ -17,6 +19,15 @@
         "Todos os arquivos (*.*)|*.*";
 
     public const string ImageFilter = "Imagem PNG (*.png)|*.png|Imagem JPEG (*.jpg)|*.jpg";
+
+    private const int MaxNameLength = 80;
+
+    // The printable characters Windows rejects. Path.GetInvalidFileNameChars answers for the
+    // running system, so it cannot give the same names everywhere.
+    private const string InvalidNameChars = "\"<>|:*?\\/";
+
+    // Windows also reserves the superscript digits one to three after COM and LPT.
+    private const string ReservedPortDigits = "123456789\u00B9\u00B2\u00B3";
 
     /// <summary>Default extension for a loaded editor, by detected language.</summary>
     public static string? ExtensionForLanguage(string? languageId) => languageId switch
@@ -58,7 +69,7 @@
         // still wins over the timestamp.
         return title.Length > 0
             ? title
-            : "ClipManager_" + item.LastCopiedAt.ToLocalTime().ToString("yyyyMMdd_HHmmss");
+            : "ClipManager_" + item.LastCopiedAt.ToLocalTime().ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
     }
 
     /// <summary>Removes characters Windows rejects in file names.</summary>
@@ -69,39 +80,62 @@
             return "";
         }
 
-        var invalid = Path.GetInvalidFileNameChars();
-        var builder = new System.Text.StringBuilder(text.Length);
         var trimmed = text.Trim();
+        var builder = new System.Text.StringBuilder(trimmed.Length);
         foreach (var c in trimmed)
         {
             // Each invalid character is replaced one-for-one with '_', so length is preserved
-            // before the 80-character cap.
-            builder.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            // before the cut.
+            builder.Append(IsInvalidOnWindows(c) ? '_' : c);
         }
 
-        // Trailing dots are removed because Windows drops them from file names.
-        var name = builder.ToString().Trim().TrimEnd('.');
-        if (name.Length > 80)
-        {
-            // The name is trimmed again after the cut so a space at position 80 does not end the
-            // name.
-            name = name[..80].TrimEnd();
-        }
+        // The tail is trimmed after the cut, because the cut itself can leave a dot or a space
+        // at the end.
+        var name = TrimTail(CutToLimit(builder.ToString()));
 
         // A reserved stem such as "con.txt" is prefixed with '_' and becomes "_con.txt".
         return IsReservedDeviceName(name) ? "_" + name : name;
     }
 
+    private static bool IsInvalidOnWindows(char c) => c < ' ' || InvalidNameChars.Contains(c);
+
+    private static string CutToLimit(string name)
+    {
+        if (name.Length <= MaxNameLength)
+        {
+            return name;
+        }
+
+        // An emoji takes two UTF-16 units; when the limit falls between them, both are dropped.
+        var end = char.IsSurrogatePair(name, MaxNameLength - 1) ? MaxNameLength - 1 : MaxNameLength;
+        return name[..end];
+    }
+
+    private static string TrimTail(string name)
+    {
+        // Windows drops any mix of trailing dots and spaces from file names.
+        var end = name.Length;
+        while (end > 0 && (name[end - 1] == '.' || char.IsWhiteSpace(name[end - 1])))
+        {
+            end--;
+        }
+
+        return name[..end];
+    }
+
     private static bool IsReservedDeviceName(string name)
     {
-        // Windows reserves these exact stems regardless of extension.
-        var stem = Path.GetFileNameWithoutExtension(name).ToUpperInvariant();
+        // Windows looks only at the part before the first dot, so "nul.tar.gz" is reserved too.
+        var dot = name.IndexOf('.');
+        var stem = (dot < 0 ? name : name[..dot]).ToUpperInvariant();
         if (stem is "CON" or "PRN" or "AUX" or "NUL")
         {
             return true;
         }
 
-        // COM1-COM9 and LPT1-LPT9 are reserved; COM0 is excluded by the '0' check.
-        return stem.Length == 4 && (stem.StartsWith("COM") || stem.StartsWith("LPT")) && char.IsDigit(stem[3]) && stem[3] != '0';
+        // COM1-COM9 and LPT1-LPT9 are reserved; COM0 and LPT0 are not.
+        return stem.Length == 4
+            && (stem.StartsWith("COM", StringComparison.Ordinal) || stem.StartsWith("LPT", StringComparison.Ordinal))
+            && ReservedPortDigits.Contains(stem[3]);
     }
 }
